The test base can only reach the API through a helper that insists every request succeeds. When a test wants to confirm from outside the app that the server turns something down, such as a request it should refuse or a body it should reject, the test has to build its own HttpClient and repeat the login steps. It cannot use Call, which fails on any non-success status. Tests need a way to assert that the API answers a request with one particular error status. It should log in the same way Call does, and a wrong answer should say what the server sent back.

Today Call<T> does everything inline. It creates an HttpClient on Url and posts to /auth/login with the given email and "tecnico123". It reads an AuthResponse and sets the bearer header. It then sends a GET when body is null and a POST with the body serialized through ApiClient.Json otherwise. Finally it asserts IsSuccessStatusCode, with the message "path: status". That assertion is the right default for Call, since JobTests and RuleTests use it to seed and read server state. But it makes Call useless for the opposite question, whether the server refuses a request.

A test that wants to pin down a refusal can call Call and catch the assertion failure, which is backwards and leaves the status only in the message text. The only other route is to copy the login block into the test. I would rather split what Call does into two small private pieces. One builds a client that is already signed in as a given email. The other sends the GET or POST the way Call always has. Call keeps its own success assertion and JSON or byte[] decoding. A new protected helper, CallRefused, takes the path, the expected HttpStatusCode, an optional body and an optional email, in the same order Call uses after the path.

I considered giving Call an "expect failure" flag. I decided against it because Call returns a T parsed from the body, and an error response has nothing to parse into a WorkOrderDetail or similar. A flag would leave Call's return value meaningless in that mode. A separate void method that only asserts is clearer. It also leaves every existing call site, including ServerOrder, compiling and behaving exactly as now.

CallRefused compares the status for equality rather than just checking IsSuccessStatusCode is false. A test that expects a 403 should not pass when the server answers 500 because of a bug. When the status does not match, the message gives the path, the expected and actual codes, and the response body read as a string. Error bodies usually carry the server's explanation, so the failure shows why. Take a request that the server answers with 403, checked with CallRefused(path, HttpStatusCode.Forbidden). Today Call on that path fails with "path: 403". Under the new helper the test passes. If the server instead returned 200, the failure would read "path: expected 403, got 200" followed by whatever JSON came back.

The login part moves into SignedInClient unchanged. It uses the same LoginRequest with "tecnico123", the same ApiClient.Json options for the AuthResponse, and the same Bearer header. Call's behaviour on a broken login stays as it is. I keep the fresh-login-per-call property that the old inline comment described and move that remark to the helper's summary. The request part moves into Send, still choosing GET for a null body and PostAsJsonAsync with ApiClient.Json otherwise. So Call sends byte-for-byte the same requests it does today, and CallRefused sends requests shaped exactly like Call's. A refusal test therefore differs from a success test only in what it expects back.

Disposal needs a little care. Call keeps "using var http" on the client it gets back, so the client is still disposed at the end of the call. In CallRefused the response is disposed as well, since nothing outlives the method. The new members follow the file's habit of leaving private members without an explicit modifier, like the stopped field. They need HttpStatusCode, so I add the System.Net import next to the existing System.Net.Http.Json one.

The file's header comment names Call and ServerOrder as the ways tests check the server as a separate HTTP client. Once CallRefused exists, that sentence no longer describes the full set. I extend it to mention CallRefused and that it expects the server to turn a request down with a given status.

Tests built on this should cover a request as another technician that the server is meant to refuse, and a POST with an invalid body. In both cases they should assert the exact status, so a change in the server's error handling shows up as a failure rather than passing quietly.

@@ -1,10 +1,12 @@
 /*
  * Base for the app's UI tests. Each test starts the API in process on a free loopback port, passes
  * its URL to the app through a process-wide environment variable, and starts a DeviceHost on a new
- * temp folder. Tests then drive the app with text commands, and Call and ServerOrder check the
- * server as a separate HTTP client. Test parallelization is turned off for the assembly.
+ * temp folder. Tests then drive the app with text commands, and Call, ServerOrder and CallRefused
+ * check the server as a separate HTTP client; CallRefused expects the server to turn the request
+ * down with a given status. Test parallelization is turned off for the assembly.
  */
 extern alias api;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
@@ -91,12 +93,8 @@
     /// <summary>Calls the API as the technician, the way another client would.</summary>
     protected T Call<T>(string path, object? body = null, string email = Carlos)
     {
-        using var http = new HttpClient { BaseAddress = new Uri(Url) };
-        // Logs in fresh on every call, independent of the app's own session.
-        var login = http.PostAsJsonAsync("/auth/login", new LoginRequest(email, "tecnico123")).GetAwaiter().GetResult();
-        var auth = login.Content.ReadFromJsonAsync<AuthResponse>(ApiClient.Json).GetAwaiter().GetResult()!;
-        http.DefaultRequestHeaders.Authorization = new("Bearer", auth.AccessToken);
-        var response = (body is null ? http.GetAsync(path) : http.PostAsJsonAsync(path, body, ApiClient.Json)).GetAwaiter().GetResult();
+        using var http = SignedInClient(email);
+        var response = Send(http, path, body);
         Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode}");
         // byte[] is read raw, such as a photo's bytes; any other T is parsed with the app's JSON
         // options.
@@ -108,6 +106,33 @@
     protected WorkOrderDetail ServerOrder(int number, string email = Carlos) => Call<WorkOrderDetail>($"/work-orders/{Id(number)}", null, email);
 
     /// <summary>
+    /// Calls the API like Call but expects the server to refuse the request with exactly this
+    /// status. The response body goes into the failure message, so a wrong answer shows what the
+    /// server said.
+    /// </summary>
+    protected void CallRefused(string path, HttpStatusCode status, object? body = null, string email = Carlos)
+    {
+        using var http = SignedInClient(email);
+        using var response = Send(http, path, body);
+        var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        Assert.True(response.StatusCode == status, $"{path}: expected {(int)status}, got {(int)response.StatusCode}\n{text}");
+    }
+
+    /// <summary>A client on the API that logs in fresh, independent of the app's own session.</summary>
+    HttpClient SignedInClient(string email)
+    {
+        var http = new HttpClient { BaseAddress = new Uri(Url) };
+        var login = http.PostAsJsonAsync("/auth/login", new LoginRequest(email, "tecnico123")).GetAwaiter().GetResult();
+        var auth = login.Content.ReadFromJsonAsync<AuthResponse>(ApiClient.Json).GetAwaiter().GetResult()!;
+        http.DefaultRequestHeaders.Authorization = new("Bearer", auth.AccessToken);
+        return http;
+    }
+
+    /// <summary>GET when there is no body, otherwise POST with the body as JSON in the app's options.</summary>
+    static HttpResponseMessage Send(HttpClient http, string path, object? body) =>
+        (body is null ? http.GetAsync(path) : http.PostAsJsonAsync(path, body, ApiClient.Json)).GetAwaiter().GetResult();
+
+    /// <summary>
     /// Runs the work on the thread pool and blocks on it, so its continuations are not posted to
     /// the calling thread's context.
     /// </summary>
